The mission tests almost all look at a single run and a level-1 player. Several rules are never pinned down. Coin-style goals should add up over several runs. One-run goals should be met within one run, including when their count arrives in more than one go. A claim, and where the special chain stands, should survive a restart. A claimed mission should stay in place until its hour is up. A player further on should be offered later missions but never any above their level, and repeated refreshes should keep three different kinds. Please cover these so a regression shows up.

The tests today check progress within one run, using one set of calls to `CollectMissionNum` and `MaxMissionNum` and a single `ClearOneGameData`. That shows one-run goals that fall short start again, and that the coin goal keeps its 150. Nothing shows what happens over a second or third run. A coin goal that quietly reset between runs would pass today, as long as it was only ever fed within one run. So would a kill goal that summed across runs instead of resetting. Both bugs would change what players can claim, and neither would be caught.

So the first new case is a fact of its own, placed between the progress test and the claiming test. It uses the same three table missions, built with the file's `Mission` helper: 400000 (150 m in one run), 400001 (20 cars in one run) and 400004 (200 coins in all). It plays three runs that each fall short on their own: 100, 140 and 120 m, 12, 15 and 19 cars, and 60, 70 and 50 coins. After each run the distance and kills show exactly that run's figure, and after `ClearOneGameData` both are back to 0.

The coins add up to 60 + 70 + 50 = 180. That is still below 200, so `CheckMissionComplete("400004")` should be false and `GetCompleteMission(2)` should give the empty string. The existing claiming test shows this is the result when nothing is left to claim.

A fourth run then brings 20 coins and collects 8 cars and then 12 more. The coin total becomes 200. The kills become 20 within a single run, which is exactly the goal. After the clear, the state should be (0, 20, 200).

This example also shows the difference between the two kinds of goal. Under the current rules, 12 + 15 + 19 = 46 cars over three runs must not count, but 8 + 12 in one run must. Ending with a claim of one goal, and then checking that `GetCompleteMission(2)` names the other, shows that a claim takes away only its own mission. After the second claim, the empty string should return.

The second gap is about restarts, at the level of the host. The first fact claims two missions across two starts. It then checks that both rows count down from "59m" and that the red dot is gone, but only within the same start as the second claim. If the claimed state or its `RefreshTime` did not reach the saved prefs, the next start would bring the red dot back or re-offer the missions. One more `HostRun.Run` on the same `prefs` can pin this down. It shows the menu, opens the missions panel and shows it. The red dot must not appear, and no `NormalMissionComplete` event may fire. Both rows should still count down.

The match for the countdown uses "5\dm" instead of "59m". This is because some real time passes between the two starts, and a run that happens to cross a minute boundary should not fail.

At the manager level, the claiming test already shows that `CompleteNMission` sets `IsCompleted` and a `RefreshTime` about an hour ahead. It does not show that a start before that hour leaves the claimed mission alone. The refresh test shows the opposite side for special missions only: kept until due, renewed after. So right after the guide check in the claiming test, I call `Init()`. The list should then hold three missions, and `distance` should still be the same object in slot 0, still completed.

This relies on `Init` probably topping up by appending, as its "tops the list up to three" comment suggests, rather than reshuffling. If that turns out to be wrong, the failure will say so clearly. The later part of that test reads only `CurSpecialMission`, apart from one `GetCompleteMission(2)` assertion. The special is not yet due, so `Init` should keep it too. The following `GetCompleteMission(2)` assertion still holds because the topped-up missions start at zero.

The special chain only ever advances on the live singleton. The save test compares a freshly loaded special mission, but only in its first position. After the chain reaches its repeating last mission with `TotalPro` 2, I save and build a new `MissionManager`. I check that it loads the same id, the same `TotalPro` and the same `Quest`. That is the position a returning player should resume from.

I call `SaveMission` explicitly rather than assuming `CompleteSMission` saves on its own. The file says outright that `CompleteNMission` saves, but says nothing like that for the special. I also avoid calling `CompleteSMission` on the loaded instance, because it may well act through the singleton.

Refreshing is tested with one refresh whose kind must be new, and one with no other mission in the table. Level gating is tested only at level 1. Two properties are loose. First, over many refreshes the three offered missions should stay of three distinct `QuestType`s. Second, nothing above the player's level should be offered. In the refresh test, before the `Init` part, I refresh 20 times, cycling through the slots. Each time I check three things: the returned mission sits in its slot, there are still three kinds, and the level is at most 1.

Refreshes can fall back to keeping the same mission when no other is available. Even then, the `Assert.Same` holds and the kinds stay distinct, so the loop does not depend on how rich the level-1 table is. The later part of that test filters `_jobs.Table` to whatever is in the list at that point. It keeps working on the refreshed list.

A small private helper counts the distinct `QuestType`s in the offered list. Both the refresh loop and the next case need it, and writing the LINQ inline twice would only add noise.

The level case is new. A player at level 5 gets the missions a first start makes, the same setup the chest test uses for its level-5 player. There should be three missions, of three kinds, all with `Level` at most 5, all at zero progress and not completed. Then 60 refreshes must each stay within level 5 and keep three kinds. At least one of them must bring a mission above level 1, which is the point of being further on.

I seed `UnityEngine.Random` the way the chest tests do, so the sequence is repeatable. The check for a mission above level 1 uses a flag, not a set of levels. That way it makes no assumption about the numeric type of `Level`; the existing code only ever compares it with `<=`.

Lastly, the save test checks the fields of the loaded missions but not what the loaded manager makes of them. After the load I assert three things. The claimed mission loads completed. `CheckMissionComplete` on the loaded instance refuses it. `GetCompleteMission(2)` agrees between the live and the loaded manager, whatever it finds. That last check holds whether or not the special's 6 reaches its quest, so it does not depend on table values.

Nothing here loosens an existing check or renames a fact. The header comment grows to mention several runs, a restart and a player further on, because it lists what the file covers.

@@ -1,5 +1,6 @@
 // Missions and chests: claiming what a run reached, a chest won and opened; MissionManager's
-// rules and the chest rolls kept by RoleDataManager.
+// rules over one run and over several, a restart, a player further on, and the chest rolls
+// kept by RoleDataManager.
 using System.Text.RegularExpressions;
 using BaseClass;
 using Xunit;
@@ -47,6 +48,13 @@
         // Both claimed rows now count down to their refresh, and nothing is left to claim.
         Assert.Equal(2, Regex.Matches(HostRun.Last(second, "JopPanel"), @"TimeDataText text ""59m \d+s""").Count);
         Assert.DoesNotContain("JRedImg", after);
+
+        // A restart keeps both claims: no red dot comes back, nothing is claimed again and the
+        // rows still count down to their refresh.
+        string restarted = HostRun.Run("wait 5; show; click LogonPanel JBtn; wait 2; show", prefs);
+        Assert.DoesNotContain("JRedImg", HostRun.Last(restarted, "LogonPanel"));
+        Assert.DoesNotContain("Event NormalMissionComplete", restarted);
+        Assert.Equal(2, Regex.Matches(HostRun.Last(restarted, "JopPanel"), @"TimeDataText text ""5\dm \d+s""").Count);
 
         // A special mission reached: a second tap before its window refreshes claims nothing, and
         // a tap on a row not reached leaves it as it was.
@@ -134,6 +142,48 @@
     }
 
     [Fact]
+    public void AllTimeGoalsAddUpOverRunsAndOneRunGoalsMustBeReachedInOne()
+    {
+        NormalMission distance = Mission("400000"); // type 0: 150 m in one run
+        NormalMission kills = Mission("400001");    // type 0: 20 cars in one run
+        NormalMission coins = Mission("400004");    // type 1: 200 coins in all
+        _missions.NormalMissions = new List<NormalMission> { distance, kills, coins };
+
+        // Three runs, each short of every goal on its own: 46 cars in all are not 20 in one run.
+        int[] metres = { 100, 140, 120 };
+        int[] cars = { 12, 15, 19 };
+        int[] gold = { 60, 70, 50 };
+        for (int run = 0; run < 3; run++)
+        {
+            _missions.MaxMissionNum(1, metres[run]);
+            _missions.CollectMissionNum(2, cars[run]);
+            _missions.CollectMissionNum(6, gold[run]);
+            Assert.Equal((metres[run], cars[run]), (distance.Pro, kills.Pro));
+            _missions.ClearOneGameData();
+            Assert.Equal((0, 0), (distance.Pro, kills.Pro));
+        }
+        Assert.Equal(180, coins.Pro);
+        Assert.False(_missions.CheckMissionComplete("400004"));
+        Assert.Equal(string.Empty, _missions.GetCompleteMission(2));
+
+        // A fourth run brings the coins to 200, and 20 cars counted in two goes are one run's.
+        _missions.CollectMissionNum(6, 20);
+        _missions.CollectMissionNum(2, 8);
+        _missions.CollectMissionNum(2, 12);
+        _missions.ClearOneGameData();
+        Assert.Equal((0, 20, 200), (distance.Pro, kills.Pro, coins.Pro));
+        Assert.False(_missions.CheckMissionComplete("400000"));
+        Assert.True(_missions.CheckMissionComplete("400001"));
+        Assert.True(_missions.CheckMissionComplete("400004"));
+
+        // Claiming one leaves the other to claim, and then nothing is left.
+        _missions.CompleteNMission("400001");
+        Assert.Equal("400004", _missions.GetCompleteMission(2));
+        _missions.CompleteNMission("400004");
+        Assert.Equal(string.Empty, _missions.GetCompleteMission(2));
+    }
+
+    [Fact]
     public void ClaimingEndsTheMissionUntilItsRefreshTimeAndTheSpecialChainAdvances()
     {
         NormalMission distance = Mission("400000");
@@ -148,6 +198,12 @@
         Assert.False(_missions.CheckMissionComplete("400000"));
         Assert.Equal(string.Empty, _missions.GetCompleteMission(2));
         Assert.True(GuideManager.Instance.IsGuided(GuideId.MissionComplete));
+
+        // Until its hour is up a start keeps the claimed mission in its place.
+        _missions.Init();
+        Assert.Equal(3, _missions.NormalMissions.Count);
+        Assert.Same(distance, _missions.NormalMissions[0]);
+        Assert.True(distance.IsCompleted);
 
         // A chain of three: each claim moves to the next one, the last one repeats.
         SpecialMission first = _missions.CurSpecialMission;
@@ -163,6 +219,12 @@
         Assert.Equal(second.NextMissionId, last);
         _missions.CompleteSMission();
         Assert.Equal((last, 2), (_missions.CurSpecialMission.Id, _missions.CurSpecialMission.TotalPro));
+
+        // Where the chain stands loads as it was once saved, still on the last one.
+        _missions.SaveMission();
+        MissionManager loaded = new MissionManager();
+        Assert.Equal((last, 2, _missions.CurSpecialMission.Quest),
+            (loaded.CurSpecialMission.Id, loaded.CurSpecialMission.TotalPro, loaded.CurSpecialMission.Quest));
     }
 
     [Fact]
@@ -178,6 +240,16 @@
         Assert.Equal(long.Parse(_jobs.GetMission(fresh.Id).RefreshTime), fresh.RefreshTime);
         // Only missions up to the player's level are offered: at level 1 none of level 4 or 5.
         Assert.All(_missions.NormalMissions, m => Assert.True(_jobs.GetMission(m.Id).Level <= 1));
+
+        // Refresh after refresh, each slot takes what it is given and the three stay of
+        // different kinds, all within level 1.
+        for (int n = 0; n < 20; n++)
+        {
+            NormalMission next = _missions.RefreshNMission(_missions.NormalMissions[n % 3].Id);
+            Assert.Same(next, _missions.NormalMissions[n % 3]);
+            Assert.Equal(3, Kinds());
+            Assert.True(_jobs.GetMission(next.Id).Level <= 1);
+        }
 
         // Init tops the list up to three and keeps a special mission until its time has come.
         _missions.NormalMissions.RemoveAt(0);
@@ -200,6 +272,30 @@
     }
 
     [Fact]
+    public void APlayerFurtherOnIsOfferedMissionsUpToTheirLevelOfDifferentKinds()
+    {
+        RoleDataManager.Instance.CurLevel = 5;
+        UnityEngine.Random.InitState(2);
+        NewMissions();
+        Assert.Equal(3, _missions.NormalMissions.Count);
+        Assert.Equal(3, Kinds());
+        Assert.All(_missions.NormalMissions, m => Assert.True(_jobs.GetMission(m.Id).Level <= 5));
+        Assert.All(_missions.NormalMissions, m => Assert.Equal((0, false), (m.Pro, m.IsCompleted)));
+
+        // Refresh after refresh stays within level 5 and of three kinds, and in time offers
+        // missions a level-1 player is not offered.
+        bool later = false;
+        for (int n = 0; n < 60; n++)
+        {
+            NormalMission next = _missions.RefreshNMission(_missions.NormalMissions[n % 3].Id);
+            Assert.True(_jobs.GetMission(next.Id).Level <= 5);
+            Assert.Equal(3, Kinds());
+            later |= _jobs.GetMission(next.Id).Level > 1;
+        }
+        Assert.True(later);
+    }
+
+    [Fact]
     public void SavedMissionsLoadAsTheyWereAndRunProgressOnlyWhenSaved()
     {
         _missions.NormalMissions[0].Pro = 3;
@@ -218,6 +314,11 @@
         SpecialMission b = loaded.CurSpecialMission;
         Assert.Equal((a.Id, a.Pro, a.Quest, a.TotalPro, a.TotalNum, a.RefreshTime, a.NextMissionId, a.CollectPropId),
             (b.Id, b.Pro, b.Quest, b.TotalPro, b.TotalNum, b.RefreshTime, b.NextMissionId, b.CollectPropId));
+
+        // A claimed mission loads claimed, and what is left to claim is the same.
+        Assert.True(loaded.NormalMissions[0].IsCompleted);
+        Assert.False(loaded.CheckMissionComplete(loaded.NormalMissions[0].Id));
+        Assert.Equal(_missions.GetCompleteMission(2), loaded.GetCompleteMission(2));
     }
 
     [Fact]
@@ -261,6 +362,12 @@
         _missions.Init();
     }
 
+    // How many kinds of goal the offered missions hold between them.
+    private int Kinds()
+    {
+        return _missions.NormalMissions.Select(m => m.QuestType).Distinct().Count();
+    }
+
     private NormalMission Mission(string id)
     {
         JobData data = _jobs.GetMission(id);
